Screen and DeviceInformation describe parts of the close-screen XML, and their documentation says that the screen ID is an attribute and DeviceID an element, yet neither model can be filled from an XML element or put its value into one. Every caller must repeat that knowledge and can easily confuse a missing value with an empty one. Let both models load from and store to an XML element the caller supplies, in the documented form. A missing value should be null, an empty one should stay empty, and unrelated content should be left alone. A null element should be rejected. Existing behaviour must not change.

What I have here is two holders of one string each. Screen keeps m_ID and DeviceInformation keeps m_DeviceID, and the documentation of the public properties describes them in XML terms: the ID value is that of an attribute, the DeviceID value is that of an element. The file even imports System.Xml.Serialization. Yet the properties carry no serialization attributes, and nothing in the places I am touching turns that documented shape into behaviour.

The consequence is that the mapping lives in prose only. Whoever holds a piece of the notification as XML has to know that one value sits in an attribute and the other in a child element, fetch it, and assign it by hand. There is probably code elsewhere in the program that does this for whole messages; I still have to check whether it would want to use the new methods, but nothing obliges it to.

Leaning on the default serializer does not give the documented shape either. ID is a plain public string property without an attribute marker, so XmlSerializer treats it as an element. A Screen whose ID is "S1" comes out with a child ID element containing S1, not with ID="S1" on the element itself. For DeviceID the default happens to agree with the documentation, which makes the difference between the two classes easy to miss.

The obvious small fix is to put XmlAttribute on the ID property. I decide against it because it alters what any existing serializer use of the class reads and writes, and that may be a format a device or saved data depends on. Separate methods that do nothing until called leave that question untouched, so callers who never use them get exactly what they get today.

So each class gets a static ReadFrom that takes an XmlElement and returns a new instance, and an instance method WriteTo that puts the value into an XmlElement. Using the same type on both sides keeps the two directions symmetrical: the element already knows its namespace, prefix and owning document, so the caller has nothing further to pass. An XmlWriter on the output side would need a namespace argument for the DeviceID child, and a caller could get that argument wrong.

The methods do not look at the name of the element they are given. The summaries tell me what the models are used in, but for Screen the text speaks of CloseScreen, and I do not want to turn a guess about the tag into a rule that throws. The caller chooses the element; the model is responsible only for its own value inside it.

There is one contradiction in the comments to settle. The summary on the m_ID field calls it an element, while the public property's value text calls it an attribute. I follow the property, since that is the documentation callers read, and correct the field's summary so that the two agree with each other and with the new behaviour. Names go into private constants, so reading and writing cannot drift apart.

The main trap on the reading side is absence. XmlElement.GetAttribute returns an empty string when the attribute is not there, so a naive read would turn a missing ID into "". The ID setter accepts null, and Clone copies the reference as it is, so null is already a legitimate state for these models. I therefore test HasAttribute first: an element with ID="S1" gives "S1", one with ID="" gives "", and one with no ID attribute leaves the property null.

DeviceID follows the same rule with a child element. The lookup asks for a child with the local name DeviceID in the same namespace as the parent. For a DeviceInformation element that contains a DeviceID child holding dev1 in that namespace, the result is "dev1"; an empty child gives "", and no child gives null. A DeviceID in some other namespace counts as absent, because it is not the value this model describes. Text is taken as it stands, without trimming, since deciding that whitespace is meaningless is not this model's business.

Writing mirrors that. A null ID removes the attribute, and RemoveAttribute does nothing if it was never there; any other value goes through SetAttribute, which creates or replaces. Writing "S1" into a bare Screen element gives it ID="S1", and writing a Screen with a null ID afterwards takes the attribute away again. After a write, a read of the same element gives back the same string or null.

For DeviceID I reuse an existing child instead of removing it and appending a fresh one, because replacing it could move it behind its siblings, and order may matter to whoever validates the message. Only when there is no such child do I create one through OwnerDocument with the parent's prefix and namespace and append it. When the value is null I remove matching children in a loop: if an element somehow carries two, removing just the first would let the next read pick up the second, and null would not survive the trip.

A null element is a caller mistake, and I make both methods throw ArgumentNullException with the parameter name. Returning an empty model from ReadFrom would hide the mistake behind a null ID that looks like a legitimately missing attribute, which is exactly the confusion this work is meant to end.

Around that, the comments have to follow. The header paragraph gains a sentence about the XML handling, and both properties get a remark saying what null means there, since that is where a caller decides whether to assign null or an empty string. The only new import is System.Xml, which supplies XmlElement. As for the serializer, it works on public fields and properties, so private constants and additional methods do not influence what it produces.

Tests should pin the three states for each class, a value, an empty string and absence, through both directions. Beyond those, I want a case with a prefixed, namespaced DeviceInformation showing that the created child shares the namespace, one with a DeviceID in a foreign namespace reading as null, one where an existing child sits between siblings and keeps its position after a write, one with duplicate children and a null value, and one checking that other attributes and children are untouched. A null argument to each of the four methods completes the set.

@@ -3,9 +3,12 @@
  * holding a string DeviceID. Each offers Clone, which builds a new instance with the same string,
  * and Equals, which returns false for a null argument and otherwise treats the values as equal
  * when both are null or both hold the same text. The two types are independent; neither refers to
- * the other.
+ * the other. Each also reads its value from an XmlElement (ReadFrom) and writes it into one
+ * (WriteTo): the Screen ID is an attribute, the DeviceID a child element, and a null value stands
+ * for an absent one.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -14,7 +17,10 @@
     ///<summary>CloseScreen要素で使用されるデータモデルクラス</summary>
     public class Screen
     {
-        ///<summary>ID要素</summary>
+        ///<summary>ID属性の名前</summary>
+        private const string IDAttributeName = "ID";
+
+        ///<summary>ID属性</summary>
         private string m_ID;
 
         ///<summary>コンストラクタ</summary>
@@ -33,6 +39,46 @@
             dest.ID = m_ID;
 
             return dest;
+        }
+
+        /// <summary>XML要素の<c>ID</c>属性から<see cref="Screen"/>を生成します</summary>
+        /// <param name="element">読み込み元のXML要素</param>
+        /// <returns>生成したインスタンス。属性がない場合、IDは<c>null</c>です</returns>
+        /// <exception cref="ArgumentNullException">elementが<c>null</c>の場合</exception>
+        public static Screen ReadFrom(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            Screen dest
+                = new Screen();
+            // GetAttribute returns "" for a missing attribute, so presence is tested first to
+            // keep an absent ID (null) apart from an empty one.
+            if (element.HasAttribute(IDAttributeName))
+            {
+                dest.ID = element.GetAttribute(IDAttributeName);
+            }
+
+            return dest;
+        }
+
+        /// <summary>XML要素の<c>ID</c>属性に値を書き込みます</summary>
+        /// <param name="element">書き込み先のXML要素</param>
+        /// <exception cref="ArgumentNullException">elementが<c>null</c>の場合</exception>
+        public void WriteTo(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (m_ID == null)
+            {
+                // Does nothing when the attribute is not there.
+                element.RemoveAttribute(IDAttributeName);
+                return;
+            }
+            element.SetAttribute(IDAttributeName, m_ID);
         }
 		
 		/// <summary>
@@ -82,7 +128,7 @@
         /// </summary>
         /// <value>
         /// <para><see cref="string" />の参照/設定</para>
-        /// <para>ID属性の値</para>
+        /// <para>ID属性の値。<c>null</c>は属性がないことを表します</para>
         /// </value>
         
         public string ID
@@ -103,6 +149,9 @@
         ///<summary>DeviceID要素</summary>
         private string m_DeviceID;
 
+        ///<summary>DeviceID要素の名前</summary>
+        private const string DeviceIDElementName = "DeviceID";
+
         ///<summary>コンストラクタ</summary>
         public DeviceInformation()
         {
@@ -118,6 +167,58 @@
             dest.DeviceID = m_DeviceID;
 
             return dest;
+        }
+
+        /// <summary>XML要素の子要素<c>DeviceID</c>から<see cref="DeviceInformation"/>を生成します</summary>
+        /// <param name="element">読み込み元のXML要素</param>
+        /// <returns>生成したインスタンス。子要素がない場合、DeviceIDは<c>null</c>です</returns>
+        /// <exception cref="ArgumentNullException">elementが<c>null</c>の場合</exception>
+        public static DeviceInformation ReadFrom(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            DeviceInformation dest
+                = new DeviceInformation();
+            // Only a child in the namespace of its parent counts as the DeviceID.
+            XmlElement child = element[DeviceIDElementName, element.NamespaceURI];
+            if (child != null)
+            {
+                dest.DeviceID = child.InnerText;
+            }
+
+            return dest;
+        }
+
+        /// <summary>XML要素の子要素<c>DeviceID</c>に値を書き込みます</summary>
+        /// <param name="element">書き込み先のXML要素</param>
+        /// <exception cref="ArgumentNullException">elementが<c>null</c>の場合</exception>
+        public void WriteTo(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            XmlElement child = element[DeviceIDElementName, element.NamespaceURI];
+            if (m_DeviceID == null)
+            {
+                // Remove every match, so that a later read finds no DeviceID at all.
+                while (child != null)
+                {
+                    element.RemoveChild(child);
+                    child = element[DeviceIDElementName, element.NamespaceURI];
+                }
+                return;
+            }
+            // An existing child is reused and so keeps its position among its siblings.
+            if (child == null)
+            {
+                child = element.OwnerDocument.CreateElement(
+                    element.Prefix, DeviceIDElementName, element.NamespaceURI);
+                element.AppendChild(child);
+            }
+            child.InnerText = m_DeviceID;
         }
 		
 		/// <summary>
@@ -165,7 +266,7 @@
         /// </summary>
         /// <value>
         /// <para><see cref="string" />の参照/設定</para>
-        /// <para>DeviceID要素の値</para>
+        /// <para>DeviceID要素の値。<c>null</c>は要素がないことを表します</para>
         /// </value>
         
         public string DeviceID
